Scripts can press, move and release the mouse, but a drag only works as separate lines. A single "mouse" jumps the pointer in one step, and a smooth drag needs one mouse and wait pair per frame. I want a "drag x1 y1 x2 y2 [seconds]" command. It should press at the start, move the pointer evenly to the end over the given time (a short default if none is given) and release there, the way a player's hand would.

Today `Do` handles pointer input through three separate commands. "mouse" calls `Host.MoveMouse` once, "down" and "up" call `Host.SetButton`, and time only passes with "wait", which calls `Host.Run`. A drag written as mouse, down, mouse, wait, up puts the pointer at the end in one jump. A script that reads the pointer each frame, for a swipe or a dragged slider handle, sees one large step rather than the steady motion a player produces. The only way round this is one mouse line and one short wait line for every frame of the drag, which makes test scripts long and hard to read.

I want a single "drag x1 y1 x2 y2 [seconds]" command. It moves the pointer to the start, presses, and runs one frame so the press is seen at the start position. It then moves in equal steps, running one frame of 1/60 s after each, until the pointer reaches the end, and releases there. I choose steps of one frame each, as the header describes the frames, rather than one `Host.Run(seconds)` call. A single call would let all those frames pass with the pointer at one place, which is exactly the jump I am avoiding. I use `Host.Run(1f / 60)` rather than `Host.Frame()` because "wait" shows that `Run` is how scripted time passes. `Frame` is only used for the start-up frame and probably does not stand for a timed step.

The number of steps is `Math.Max(1, (int)Math.Round(seconds * 60))`. A duration of zero, or a negative one, still gives a single move to the end rather than no motion at all. When seconds is left out, the default is 0.25, which gives 15 steps. Like "up", the release itself is not followed by a frame. The game notices it on the next frame the script runs, for example through a following "wait". This keeps "drag" consistent with giving "up" by hand, and a script can still look at the state with the button just released.

Other commands such as "mouse" throw on a missing number. For the new one I use a `when w.Length >= 5` guard in the same style as "click" and "slide". A short line then falls through to the default branch and prints "cannot: " followed by the line, which is clearer in a script's output than an exception. A bad number still throws from `float.Parse`, as it does for "mouse" and "wait".

Take "drag 100 200 300 200 0.5". Today this line prints "cannot: drag 100 200 300 200 0.5" and nothing moves. With the new command the pointer goes to (100, 200) and the button goes down for one frame. Then it moves in 30 steps to about 106.67, 113.33 and so on, one frame each, reaching exactly (300, 200) on step 30, where the button is released. That is 31 frames in all. "drag 10 10 10 50" uses the default and takes 15 steps of about 2.67 units each. "drag 10 10" is too short and prints "cannot: drag 10 10".

Nothing existing changes. `Program.Main` and `Program.Do` keep their signatures, so runs from a file and command-by-command calls behave as before for every other command. A test should check that after a drag the pointer sits at the end point and the button is up. It should also check that a script counting frames between press and release sees `steps + 1` of them, and that a line with too few numbers reports "cannot".

@@ -33,12 +33,30 @@
             case "mouse": Host.MoveMouse(F(1), F(2)); break;
             case "down": Host.SetButton(true); break;
             case "up": Host.SetButton(false); break;
+            case "drag" when w.Length >= 5: Drag(F(1), F(2), F(3), F(4), w.Length > 5 ? F(5) : 0.25f); break;
             case "key": Host.PressKey(Enum.Parse<KeyCode>(w[1])); break;
             case "click" when Find<Button>() is { } b: b.onClick.Invoke(); break;
             case "slide" when Find<Slider>() is { } s: s.value = F(2); break;
             case "show": Show(); break;
             default: Host.Out.WriteLine("cannot: " + line); break;
         }
+    }
+
+    /// <summary>Presses at (x1, y1), moves evenly to (x2, y2) one frame of 1/60 s at a time over about
+    /// the given seconds, and releases there; as with "up", the release is seen on the next frame run.</summary>
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        Host.MoveMouse(x1, y1);
+        Host.SetButton(true);
+        Host.Run(1f / 60);
+        for (int k = 1; k <= steps; k++)
+        {
+            float t = (float)k / steps;
+            Host.MoveMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Host.Run(1f / 60);
+        }
+        Host.SetButton(false);
     }
 
     static void Show()
